A mount that stops walking freezes on whatever frame it happens to be showing. A bunny halted in mid-hop hangs in that pose, with its rider held at the matching height, until it walks again. A mount that has never walked stands on its first frame, so two idle mounts side by side can look quite different.

When walking stops, the mount should move smoothly back to its normal standing frame by the shorter way round the cycle, taking the rider with it, and then stay still. The walking animation and the existing calls should stay as they are.

The animation clock in UpdateMount only runs inside the IsWalking check. The moment the caller passes false, FrameTime stops growing and ThisFrame keeps its last value. The source rectangle and the rider's vertical offset are recalculated only on a frame change, so both of them freeze too. If the last frame was the top of a hop, the mount stays at the top of the hop for as long as it stands.

There is already a natural answer to what a standing mount should look like. A new mount has ThisFrame at zero, and SetRect runs at the end of the constructor, so a mount that has not yet moved is shown on frame zero. That is also the frame the walking cycle wraps round to. I treat it as the rest frame and give it a name, because the walking wrap, the starting pose and the stopping rule now all depend on the same value. Whether the artwork there is a grounded pose is something I infer from its being the starting pose, so it deserves a look in the game.

The simplest cure would be to set ThisFrame to zero as soon as IsWalking is false. I don't want that, because the sprite and the rider would jump from mid-air to the ground in a single update, swapping a frozen pose for a visible pop. Stepping through the frames at the normal pace keeps the movement continuous and reuses the clock that is already there, so no second timing value is needed.

Always running forward to the end of the cycle is the next candidate, but it goes wrong early in a hop. A mount that has only just left the rest frame would play almost a whole hop on the spot after its character has halted. Going backwards when that is nearer limits the settling to about half the cycle. The test is whether twice the current frame is less than TotaleFrames. Stepping back makes the frame smaller and stepping forward makes it larger, so the choice never flips halfway and the mount cannot dither between two frames.

Take a six-frame sheet as an example, with the mount stopped on frame 1, FrameTime at 0.04 and updates of 0.05 seconds. Today every later update with IsWalking false leaves it on frame 1. With the new rule the first update brings FrameTime to 0.09 and the second to 0.14, which passes the 0.1 threshold. Since 2 is less than 6, the mount steps back to frame 0 and stands there.

From frame 4 with the same timing, twice the frame is 8, so it goes forward. The second update shows frame 5 with about 0.04 seconds left over, and the fourth wraps to frame 0. Frame 3 is the tie: three steps either way, and I let it go forward, since that is the direction the animation already runs in. A sheet with a single frame never leaves the rest frame, so it never settles at all.

Resuming a walk before the mount has settled needs no special handling. IsSettling is worked out afresh on each update from IsWalking and the current frame, so a walking update simply goes forward from whatever frame is showing. Holding a separate state flag would add something to reset and gain nothing. On arrival at the rest frame I clear FrameTime, so that the next walk holds that frame for its full time instead of cutting it short by a leftover. A mount already at rest skips the block entirely, which leaves the random starting FrameTime of a new mount untouched until it first walks.

While walking, the next frame is still the current one plus one, wrapping to zero at TotaleFrames, so that sequence does not change. The signature of UpdateMount stays the same as well. The character attachment code passes DeltaTime and IsWalking and adds OffsetRider to its own drawing offset, so the rider comes down along with the mount with no change there. What a caller will notice is that OffsetRider can go on changing for a short while after IsWalking turns false.

That does rest on UpdateMount still being called while the character stands. The flag it takes suggests that it probably is, but this has to be checked: if updates stop together with the walking, the mount would freeze just as it does now. The description at the top of the class also has to mention the settling, because it speaks only of advancing while walking.

A test should pin down the frame order after a stop from an early frame, from a late one and from the exact middle, and confirm that the mount then stays on the rest frame however many idle updates follow. It should also resume walking halfway through settling and expect forward motion from the frame showing, and check that an uninterrupted walk visits the same frames as before. The rider's offset should be compared at each step, since a mount on the ground with its rider still in the air would be the worst way for this to fail.

@@ -1,6 +1,8 @@
 /*
  * Animated bunny mount sprite whose frames sit side by side in the sheet with a 1-pixel gap. While
- * walking it advances one frame each time 0.1 seconds build up. Every frame change recalculates
+ * walking it advances one frame each time 0.1 seconds build up. When walking stops part-way
+ * through a hop, it steps at the same pace back to its rest frame, backwards or forwards,
+ * whichever is shorter, and then stands still. Every frame change recalculates
  * the source rectangle and the rider's vertical offset, scaled by the pixel scale and the screen
  * ratio.
  */
@@ -15,6 +17,10 @@
     {
         int TotaleFrames;
          int ThisFrame;
+
+        // The frame a mount stands on before its first step, and returns to when it stops walking.
+        // It is also the first frame of the cycle, so walking wraps round to it.
+        const int RestFrame = 0;
 
 
         float FrameTime;
@@ -43,6 +49,8 @@
 
             SetDrawOriginToPoint(DrawOriginPosition.CentreLeft);
 
+            ThisFrame = RestFrame;
+
             FrameRate = 0.1f;
             // Starts at a random whole number below the frame count. A value of 1 or more exceeds
             // FrameRate, so the first walking update resets it and moves one frame.
@@ -58,7 +66,11 @@
         public void UpdateMount(float DeltaTime, bool IsWalking)
         {
 
-            if(IsWalking)
+            // After walking stops, the frames keep changing until the mount is back on the rest
+            // frame. Walking again before then carries on from the frame showing.
+            bool IsSettling = !IsWalking && ThisFrame != RestFrame;
+
+            if(IsWalking || IsSettling)
             {
                 FrameTime += DeltaTime;
 
@@ -75,10 +87,13 @@
                         FrameTime = 0;
                     }
 
-                    ThisFrame++;
-                    if(ThisFrame >=TotaleFrames)
+                    ThisFrame = GetNextFrame(IsSettling);
+
+                    // On arrival the spare time is cleared, so the next walk holds the rest frame
+                    // for its full time.
+                    if(IsSettling && ThisFrame == RestFrame)
                     {
-                        ThisFrame = 0;
+                        FrameTime = 0;
                     }
 
                     SetRect();
@@ -92,6 +107,27 @@
 
 
 
+
+
+
+        private int GetNextFrame(bool IsSettling)
+        {
+            // A settling mount in the first half of the cycle is nearer to the rest frame going
+            // backwards. For example, with 6 frames, frames 1 and 2 step back, while 3, 4 and 5
+            // run on to the end of the cycle.
+            if(IsSettling && ThisFrame * 2 < TotaleFrames)
+            {
+                return ThisFrame - 1;
+            }
+
+            int NextFrame = ThisFrame + 1;
+            if(NextFrame >= TotaleFrames)
+            {
+                NextFrame = RestFrame;
+            }
+
+            return NextFrame;
+        }
 
 
 
